The add-in view of a component can only react to its menu items. The framework tells the component when an item is clicked or toggled, but it cannot ask the component how an item should look right now. It cannot learn the display text, whether the item is visible or enabled, or whether a checkable item starts out checked. So a component cannot grey out an action that makes no sense in its current state. It also cannot show a toggle's real state until the user flips it. Components should be able to describe their menu items this way. Existing components must keep compiling and behaving as they do now.

Today this base view exposes only one-way, event-style members for menus. `ClickMenuItem(string menuItem)` reports that the user selected an item. `CheckMenuItem(string menuItem, bool isChecked)` reports that the user checked or unchecked one. Both return a bool that says whether the component handled the event. Nothing goes the other way. The component cannot tell the framework how to present a menu item. The framework identifies items only by their `menuItem` name, so whatever it shows is decided entirely outside the component.

That causes a real gap for checkable items. `CheckMenuItem` only runs after the user has toggled an item, so it carries the new state, not the current one. Suppose a component keeps a "ShowGrid" option switched on from the start. Today the framework has no way to learn that before the user touches the item. The first call the component sees is `CheckMenuItem("ShowGrid", false)`, which comes after the menu may have shown the item unchecked. Enabled state has the same problem. A component whose "Save" item is meaningless before anything has changed must accept the click and then return false from `ClickMenuItem`, and the user gets no hint beforehand.

What I want is a small set of query members that the framework can call per item. They cover the display text, visibility, enabled state and checked state. All are keyed by the same `menuItem` string that `ClickMenuItem` and `CheckMenuItem` already use, so no new identifier scheme is introduced.

The file's own pattern would suggest more `public abstract` members, but that is the wrong tool here. Every concrete component derives from this `[AddInBase]` class. A new abstract member would break the build of each one and force trivial overrides on components that don't care about menu state. So the new members are `public virtual` with default bodies. The defaults describe exactly what the framework can assume today: the text is the item name itself, the item is visible, and it is enabled. A component that overrides nothing still returns "ShowGrid" from `GetMenuItemText("ShowGrid")`, true from `IsMenuItemVisible` and true from `IsMenuItemEnabled`. Nothing changes for it.

The checked state needs more care. A plain `bool` default of false would claim that every item is unchecked. That is wrong for any component that has a toggle switched on but has not overridden the method. I use `bool?` instead, and the default returns null, meaning "the component doesn't track this item". The framework can then keep using whatever state it manages now, and only components that opt in override it. For "ShowGrid", an overriding component returns true from `IsMenuItemChecked("ShowGrid")`, and a non-overriding one returns null.

I also considered a push model, where the component tells the framework whenever an item's state changes. The only channel to the framework in this class is the `FrameworkAddInView` passed to `GetControl`, and its members would have to be extended for that. That is a larger change spread across other pipeline parts. A pull model fits the existing shape of this class, where the framework calls in and the component answers, and it stays within this view.

The class summary says the class "contains abstract methods which needs to be overridden". That stays true, but it would now be incomplete and could mislead implementers into thinking every member must be overridden. I add a remarks section. It explains that the menu-state members are virtual, what their defaults describe, and that overriding them is optional. I also extend the `CheckMenuItem` summary to point to `IsMenuItemChecked`. That way a reader of the toggle notification learns where the current state is reported, and the two members read as a pair. The new `GetMenuItemText` sits right after `GetName`, because both are about display text. The visibility and enabled queries sit after `ClickMenuItem`, and the checked query after `CheckMenuItem`.

There are edge cases. `menuItem` may be a name the component doesn't recognise. The defaults handle that without throwing, and overriding components should probably fall back to the base behaviour for unknown names rather than throw across the add-in boundary. A null `menuItem` makes the default `GetMenuItemText` return null. That mirrors its input and adds no new failure mode. The return values are plain string, bool and nullable bool, which fit an add-in view without extra marshalling types.

This view is one segment of a System.AddIn pipeline. For the framework to actually call these members, the contract interface, the add-in side adapter and the host side view and adapter probably need matching members. That work belongs in those files, and until it exists the new members are simply never called, which is harmless. No existing signature changes, so current adapters keep compiling against this class.

A test should pin down the defaults. A minimal derived class that overrides only the abstract members must still compile. It should return the item name from `GetMenuItemText`, true from `IsMenuItemVisible` and `IsMenuItemEnabled`, and null from `IsMenuItemChecked`. A second derived class that overrides `IsMenuItemChecked` and `IsMenuItemEnabled` should show that its answers are returned for its own items. For an item it doesn't recognise, it should fall back to the base results.

@@ -8,6 +8,11 @@
     ///  Base class of all add-in side views of the components. Contains abstract methods which needs to be overridden
     ///  when derived from this class adding the actual abilities of the component.
     /// </summary>
+    /// <remarks>
+    ///  The virtual members describing the Component menu items (text, visibility, enabled and checked state) have default
+    ///  implementations, so derived classes don't need to override them. By default an item is displayed with its own name,
+    ///  visible, enabled and without a checked state reported by the component.
+    /// </remarks>
     [AddInBase]
     public abstract class ComponentUIAddInView
     {
@@ -54,6 +59,18 @@
         public abstract string GetName();
 
 
+        /// <summary>
+        /// Returns the text displayed for one of the Component menu items. The item is identified by the same name
+        /// which is passed to <see cref="ClickMenuItem"/> and <see cref="CheckMenuItem"/>.
+        /// </summary>
+        /// <param name="menuItem">The name of the menu item.</param>
+        /// <returns>The display text of the menu item. The default implementation returns <paramref name="menuItem"/> unchanged.</returns>
+        public virtual string GetMenuItemText(string menuItem)
+        {
+            return menuItem;
+        }
+
+
 		/// <summary>
         /// If a handler for this special event is defined by the component the framework calls
         /// this function when one of it's Component menu items is selected by the user.
@@ -64,13 +81,48 @@
 
 
         /// <summary>
+        /// Called by the framework to find out whether one of the Component menu items should be shown to the user.
+        /// </summary>
+        /// <param name="menuItem">The name of the menu item.</param>
+        /// <returns>True if the item should be visible. The default implementation returns true.</returns>
+        public virtual bool IsMenuItemVisible(string menuItem)
+        {
+            return true;
+        }
+
+
+        /// <summary>
+        /// Called by the framework to find out whether one of the Component menu items can currently be selected by the user.
+        /// </summary>
+        /// <param name="menuItem">The name of the menu item.</param>
+        /// <returns>True if the item should be enabled. The default implementation returns true.</returns>
+        public virtual bool IsMenuItemEnabled(string menuItem)
+        {
+            return true;
+        }
+
+
+        /// <summary>
         /// If a handler for this special event is defined by the component the framework calls
         /// this function when one of Component menu items is selected or unselected by the user.
+        /// The current checked state of an item can be reported to the framework through <see cref="IsMenuItemChecked"/>.
         /// </summary>
         /// <param name="menuItem">The name of the menu item.</param>
         /// <param name="isChecked">True if the item is checked, false if it's unchecked.</param>
         /// <returns></returns>
         public abstract bool CheckMenuItem(string menuItem, bool isChecked);
+
+
+        /// <summary>
+        /// Called by the framework to find out the current checked state of one of the Component menu items.
+        /// </summary>
+        /// <param name="menuItem">The name of the menu item.</param>
+        /// <returns>True if the item is checked, false if it's unchecked, or null if the component doesn't track the state
+        /// of the item. The default implementation returns null.</returns>
+        public virtual bool? IsMenuItemChecked(string menuItem)
+        {
+            return null;
+        }
 
 
         /// <summary>
